A button's layers are fixed when it is built. If it starts with only a back icon, nothing on it can give it a middle icon, a front icon or a label later. An icon it already has cannot be exchanged or taken away either, so a screen that wants a badge or a different icon must rebuild the button. Let middle and front icons be set, replaced and removed on a live button, and let a missing label be added. A replacement icon should stay where the previous one was placed. Sprites supplied by callers must never be destroyed, and existing buttons must look and behave as they do now.

The button decides its layers entirely in its constructors. The one-icon constructor makes the back sprite and, unless the font style is -1, a label at depth -2. The two-icon constructor then adds a middle sprite at -1, and the three-icon constructor adds a front sprite at -3. Each of those steps is written inline, so once construction is over there is no way to run it again. That is the whole cause of the limitation: the knowledge of how to build a layer exists only in code that runs once.

The nearest thing to a later change is setMiddleOnlyStyle, and it only swaps the reference. Its own comment says the sprite is neither created nor reparented there. The caller has to build a sprite and place it, and any sprite the button held before stays in the scene with the button no longer pointing at it. The front sprite does not have even that much. For the label, setLabelOnlyStyle likewise stores a reference, and setting Text on a button without a label does nothing.

I want the button itself to be able to do later what its constructors do at the start. So the middle and front layers each get a method to set an icon and one to clear it, and the label gets a method to add it. The constructors then call those same methods. This keeps one description of each layer's depth and creation, instead of a second copy that can drift away from the first.

An alternative is to make setMiddleOnlyStyle smarter, having it destroy the old sprite and adopt the new one. I decide against that, because the skill screen already calls it with a sprite of its own and may well depend on the old behaviour. Its effect on what is displayed has to remain exactly a reference swap. Another alternative is to change the icon inside the existing sprite, but nothing in this class shows that a sprite can do that, whereas FUISprite.Create with the button's object and an icon id is already how every layer here comes into being.

Destroying sprites raises the question of ownership. A front sprite can only come from the button, so it is always safe to destroy. A middle sprite may have been handed in through setMiddleOnlyStyle, may live under another parent, and may still be in use by whoever made it. I therefore keep a flag that is true only while the middle sprite is one the button created. Setting or clearing the middle icon destroys the current sprite when the flag is true and merely lets go of it otherwise.

One small trap sits in setMiddleOnlyStyle itself. If a caller passes back the very sprite the button already holds, ownership should not be lost, or a later replacement would leave it orphaned on screen. So the flag survives only when it was already set and the incoming reference equals the current one. Passing null to a button that owns its middle sprite drops ownership, which keeps the rule that an owned middle sprite is never null, and the clearing code relies on that rule.

Replacement needs a decision about what carries over. Screens do move the parts of a button after building it; the VIP screen places labels by hand, for instance. A badge moved to a corner should still be in that corner when its icon changes, so the new sprite takes the old one's local position. Scale does not carry over, because two icons can have different proportions and stretching the second to the first would look wrong. Rotation and colour are not copied either, and a caller who changed those has to apply them again; I state the position and scale rule in the comments.

Take a button built with a back and a middle icon, with style -1. Today FrontSprite is null and stays null for the button's whole life. With the new methods, setting a front icon creates a sprite at (0, 0, -3), exactly where the three-icon constructor puts one. If the caller moves it to (40, 30, -3) and then sets another icon, the new sprite appears at (40, 30, -3) and the old one is destroyed. Clearing it makes FrontSprite null again, and clearing a second time does nothing.

The label case is similar. A button created with icon 3073, the text for buying and style 11111511 gets its label at (0, 0, -2) today, and it still does, because the constructor now goes through the shared method with the same text and style. A button created with style -1 still has no label, and assigning Text to it is still ignored. The difference is that adding a label with a real style afterwards creates one at (0, 0, -2), and from then on Text works.

If a label already exists, I change only its text and keep its font style. Replacing it would mean destroying it, and since labels can also be handed in from outside, that would need a second ownership flag for little gain. Style -1 keeps meaning no label, so a late call with -1 on a button without one does nothing. That also lets the constructor pass its argument straight through without a condition of its own.

In the replacement helper the order matters. I create and position the new sprite first and destroy the old one afterwards, so if creation fails the button still holds its working sprite. Unity defers the destruction to the end of the frame's update but before rendering, so the two should not be drawn together. References that a screen took from MiddleSprite or FrontSprite before a replacement do go stale, so such callers have to read the property again.

The back sprite stays out of all this. Its widget is the button's widget, and the collider is set up to match its size, so exchanging it would touch the pivot and the hit area as well. The new methods leave both alone, which also means an icon placed outside the back sprite's area does not enlarge the clickable region. The file's opening comment should say so, and the remark beside Text should stop implying that a button built without a label never gets one.

Tests should pin the three constructor forms first: same layers, same depths, no label for -1. After that come setting a front icon on a button that has none, replacing a moved one and finding the position kept, and clearing twice. The ownership cases matter most: a sprite given through setMiddleOnlyStyle survives both setting and clearing the middle icon, while one the button made is destroyed, even after being passed back in. The fact that destroying a sprite's own game object removes everything the sprite displays is probably true but still has to be checked against FUISprite.

@@ -3,7 +3,8 @@
  * GameObject. Depth orders them back at 0, middle at -1, label at -2 and front at -3. Constructors
  * chain from three sprites to two to one, so the back sprite, label and collider are always
  * created first. Size changes go to the back sprite and collider together so the hit area matches
- * the visuals.
+ * the visuals. Middle and front icons can be set, replaced or cleared later and a missing label
+ * added; none of that touches the back sprite or the collider.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         private FUISprite mMiddleSprite;
         private FUISprite mFrontSprite;
         private FUILabel mLabel;
+        // True only while the middle sprite is one this button created, and so may destroy.
+        private bool mOwnsMiddle;
 
         public FUIButton(GameObject parent, long iconId, string text, long fontStyle = -1) : base(parent, "Button")
         {
@@ -22,11 +25,7 @@
             // The back sprite's widget becomes the button's widget, so Pivot affects the back
             // sprite.
             mWidget = mBackSprite.mWidget;
-            if (fontStyle != -1)
-            {
-                mLabel = new FUILabel(mObj, text, fontStyle);
-                mLabel.LocalPosition = new Vector3(0f, 0f, -2f);
-            }
+            addLabel(text, fontStyle);
             // The LocalScal override already reads the back sprite, so the collider matches the
             // back sprite's size.
             AddCollider();
@@ -34,14 +33,42 @@
 
         public FUIButton(GameObject parent, long backIconId, long middleIconId, string text, long fontStyle = -1) : this(parent, backIconId, text, fontStyle)
         {
-            mMiddleSprite = FUISprite.Create(mObj, middleIconId);
-            mMiddleSprite.LocalPosition = new Vector3(0f, 0f, -1f);
+            setMiddleIcon(middleIconId);
         }
 
         public FUIButton(GameObject parent, long backIconId, long middleIconId, long frontIconId, string text, long fontStyle = -1) : this(parent, backIconId, middleIconId, text, fontStyle)
         {
-            mFrontSprite = FUISprite.Create(mObj, frontIconId);
-            mFrontSprite.LocalPosition = new Vector3(0f, 0f, -3f);
+            setFrontIcon(frontIconId);
+        }
+
+        // Position carries over from the old sprite, scale comes from the new icon. The old sprite
+        // must be null or one this button created, since it is destroyed.
+        private FUISprite replaceLayer(FUISprite old, long iconId, float depth)
+        {
+            FUISprite sprite = FUISprite.Create(mObj, iconId);
+            sprite.LocalPosition = old != null ? old.transform.localPosition : new Vector3(0f, 0f, depth);
+            if (old != null)
+            {
+                GameObject.Destroy(old.transform.gameObject);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Creates the front sprite, or replaces it at the same position.
+        /// </summary>
+        public void setFrontIcon(long iconId)
+        {
+            mFrontSprite = replaceLayer(mFrontSprite, iconId, -3f);
+        }
+
+        public void clearFrontIcon()
+        {
+            if (mFrontSprite != null)
+            {
+                GameObject.Destroy(mFrontSprite.transform.gameObject);
+                mFrontSprite = null;
+            }
         }
 
         public FUISprite FrontSprite
@@ -50,10 +77,13 @@
         }
 
         /// <summary>
-        /// Only swaps the reference; the sprite is neither created nor reparented here.
+        /// Only swaps the reference; the sprite is neither created nor reparented here. It stays
+        /// the caller's, so this button never destroys it.
         /// </summary>
         public void setMiddleOnlyStyle(FUISprite sprite)
         {
+            // Handing back the button's own middle sprite does not change who owns it.
+            mOwnsMiddle = mOwnsMiddle && sprite == mMiddleSprite;
             mMiddleSprite = sprite;
         }
 
@@ -70,6 +100,26 @@
         public FUISprite BottomSprite
         {
             get { return mBackSprite; }
+        }
+
+        /// <summary>
+        /// Creates the middle sprite, or replaces it at the same position. A sprite supplied by a
+        /// caller is only let go of, and the new one starts at the default position.
+        /// </summary>
+        public void setMiddleIcon(long iconId)
+        {
+            mMiddleSprite = replaceLayer(mOwnsMiddle ? mMiddleSprite : null, iconId, -1f);
+            mOwnsMiddle = true;
+        }
+
+        public void clearMiddleIcon()
+        {
+            if (mOwnsMiddle)
+            {
+                GameObject.Destroy(mMiddleSprite.transform.gameObject);
+            }
+            mMiddleSprite = null;
+            mOwnsMiddle = false;
         }
 
         public FUISprite MiddleSprite
@@ -90,12 +140,29 @@
             get { return mLabel; }
         }
 
+        /// <summary>
+        /// Adds a label if there is none; font style -1 means no label. An existing label keeps
+        /// its font style and only gets the new text.
+        /// </summary>
+        public void addLabel(string text, long fontStyle)
+        {
+            if (mLabel != null)
+            {
+                mLabel.text = text;
+            }
+            else if (fontStyle != -1)
+            {
+                mLabel = new FUILabel(mObj, text, fontStyle);
+                mLabel.LocalPosition = new Vector3(0f, 0f, -2f);
+            }
+        }
+
         public string Text
         {
             set
             {
-                // Buttons built with font style -1 have no label, so setting text on them does
-                // nothing.
+                // Buttons built with font style -1 have no label until one is added, so setting
+                // text on them before that does nothing.
                 if (mLabel != null)
                 {
                     mLabel.text = value;
